Tidy up how the asset sync task reports its firmware download job. Today the job's name and change log sit in mutable fields on the task. They are only right if the download method has filled them before the firmware use case calls back, and nothing but a comment guards that order. What belongs to one firmware job should be complete from the moment the job exists and stay with it until its outcome is reported. Reported names, change logs, errors and their order must stay the same. The task type itself need no longer be usable as a firmware download callback.

The firmware step is reported as a job of its own: a start, then a success or a failure. All of these calls need the same two values, a localized job name and a `ChangeLog` of type `EntityType.FirmwareUpdate` with method `ChangeMethod.Updated`. At present `DownloadFwFilesAsync` writes both into `_getFwJobName` and `_getFwChangeLog`, announces the start, and hands the task itself to the use case as callback. The two explicit callback methods later read the fields back to report the outcome.

The weakness is that the fields have no meaning outside that one sequence. Before `DownloadFwFilesAsync` runs they are null, and after it they keep the values of the last firmware job. The compiler cannot help, because the fields are not readonly and belong to an object that lives longer than the job. The header comment has to state the rule in words: the method must fill the two fields before the use case can call back. A rule that needs a comment like that is better expressed in the structure of the code.

The public face of the class is a little odd for the same reason. `GetAssetSyncTask` declares `DownloadFirmwareUseCase.ICallback` in its base list, so anyone holding a task can convert it to that interface and call `OnDownloadFirmwareSuccess` at any time. On a task whose firmware step has not begun, that would report a success with a null change log and a null name. The interface is there only so that the task can pass `this` to its own use case, which is a private matter.

I move the job into a small private nested class, `FirmwareJob`, which implements the callback interface. Its constructor takes the task, looks up the name and builds the change log, and all three fields are readonly. `DownloadFwFilesAsync` creates one, calls `ReportStart` on it and passes it to the use case where it passed `this` before. No moment remains in which a callback object exists without its name and change log, so the ordering rule and the comment that states it can both go.

I considered setting the two fields in the constructor of the task and making them readonly there. That would cure the ordering, but it would fetch the localized text when the task is created instead of when the job starts, and it would share one `ChangeLog` instance between all runs of the same task. Both are changes in behaviour that a refactoring should not bring. Passing the name and change log through the use case is no option either, since the callback methods take nothing or just an `ApiError`, and changing that interface would reach beyond this class.

The nested class needs the sync callback, which the task reads through `Callback`. That member is not declared in the lines I touch, so it is probably inherited from `SyncTaskBase` and protected. A nested class may use a protected member of the base through a reference of the enclosing type, so `_task.Callback` compiles inside `FirmwareJob`. I keep the reference to the task instead of copying the callback in the constructor. That way `Callback` is still read at the moment of each report, exactly as the present methods do, even if the base class should assign it anew in between.

Take a run in which `GetString("Sync_GetFirmware")` returns "Firmware" and the download succeeds. Under the present lines the sync callback receives `OnSyncJobStart` with a new change log and "Firmware", then `OnSyncJobSuccess` with the same two values read from the fields. Under the new lines it receives the same two calls with the same values, this time read from one `FirmwareJob`. If the use case reports an `ApiError` instead, that error object is passed on unchanged as the third argument of `OnSyncJobFail`, before and after.

The difference shows in a case that is probably rare: two firmware steps overlapping on one task instance. Suppose the first has started with change log A and the second then starts with change log B. Today the second start overwrites the field, so the outcome of the first is reported under B, and A never gets a result. With one `FirmwareJob` per step, the first outcome carries A and the second carries B. I do not claim that the sync ever runs a task this way, but the new shape makes the question irrelevant.

What else has to move is small. The base list loses the interface, which is the one thing outside code could notice, and it still has to be checked that nothing elsewhere converts the task to that callback type. The header comment and the comment above the use case call both say that the task is the callback, so both are reworded. The order inside `DownloadFwFilesAsync` stays: text lookup, change log, start report, then the call to the use case with the same parameters.

A test should pin down the pairing. With a recording sync callback, it should check that the start comes before the outcome, that both carry the same name and the very same `ChangeLog` instance, and that a failure hands over the given error. A second run on the same task should produce a different `ChangeLog` instance from the first. These checks should hold for sequential runs under the present code too, which makes them a fair guard for a change meant to alter nothing but structure.

@@ -2,9 +2,9 @@
  * Downloads the organization's assets, keeps only those whose sensor type is a declared SensorType
  * value, replaces the local asset store with them, and then fetches the firmware files they point
  * to. The firmware step is reported to the sync callback as its own job, under a change log built
- * on the spot. The task itself acts as the firmware use case's callback to report that job's
- * outcome. DownloadFwFilesAsync must fill the two job fields before the use case can call back,
- * since the callback methods read them.
+ * on the spot. Each firmware step gets its own FirmwareJob, which holds that job's name and change
+ * log from the start and acts as the firmware use case's callback to report the outcome under
+ * them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +22,7 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Sync.Tasks
 {
-    public class GetAssetSyncTask : SyncTaskBase, DownloadFirmwareUseCase.ICallback
+    public class GetAssetSyncTask : SyncTaskBase
     {
         private readonly DownloadFirmwareUseCase _downloadFirmwareUseCase;
         private readonly AssetRepository _assetRepository;
@@ -63,30 +63,47 @@
         
         private async Task DownloadFwFilesAsync(System.Collections.Generic.IEnumerable<AssetExtendedResponse> assets)
         {
-            _getFwJobName = _localization.GetString("Sync_GetFirmware");
-            _getFwChangeLog = new ChangeLog { Type = EntityType.FirmwareUpdate, Method = ChangeMethod.Updated };
+            var firmwareJob = new FirmwareJob(this);
 
-            Callback.OnSyncJobStart(_getFwChangeLog, _getFwJobName);
+            firmwareJob.ReportStart();
             // Passes one FirmwareUpdate per asset and asks the use case to remove unneeded files,
-            // with this task as callback.
+            // with the job as callback.
             await _downloadFirmwareUseCase.ExecuteAsync(new DownloadFirmwareUseCase.Parameters
             {
                 FirmwaresInformation = assets.Select(p => p.FirmwareUpdate).ToList(),
                 RemoveUnneededFiles = true
-            }, this);
+            }, firmwareJob);
         }
 
-        void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareSuccess()
+        // One firmware download job. Its start and its outcome are reported to the task's sync
+        // callback under the same change log and name.
+        private class FirmwareJob : DownloadFirmwareUseCase.ICallback
         {
-            Callback.OnSyncJobSuccess(_getFwChangeLog, _getFwJobName);
+            private readonly GetAssetSyncTask _task;
+            private readonly string _name;
+            private readonly ChangeLog _changeLog;
+
+            public FirmwareJob(GetAssetSyncTask task)
+            {
+                _task = task;
+                _name = task._localization.GetString("Sync_GetFirmware");
+                _changeLog = new ChangeLog { Type = EntityType.FirmwareUpdate, Method = ChangeMethod.Updated };
+            }
+
+            public void ReportStart()
+            {
+                _task.Callback.OnSyncJobStart(_changeLog, _name);
+            }
+
+            void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareSuccess()
+            {
+                _task.Callback.OnSyncJobSuccess(_changeLog, _name);
+            }
+
+            void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareFail(ApiError error)
+            {
+                _task.Callback.OnSyncJobFail(_changeLog, _name, error);
+            }
         }
-
-        void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareFail(ApiError error)
-        {
-            Callback.OnSyncJobFail(_getFwChangeLog, _getFwJobName, error);
-        }
-
-        private string _getFwJobName;
-        private ChangeLog _getFwChangeLog;
     }
 }
